A Taskbar object describes the taskbar only as it was when the object was created. If the user later moves or resizes the taskbar, a long-lived instance keeps giving outdated values. Let an existing instance be brought up to date on demand, so that code holding one can keep placing things correctly.

The shell is queried only in the constructor: it looks up the taskbar window with User32.FindWindow and then asks Shell32.SHAppBarMessage for the position. Nothing repeats that query on an object that already exists, so every instance is a snapshot. That suits code that builds a Taskbar and reads it at once, and the tray notification controller does this for Position and Size. The same controller also keeps a Taskbar in a static field, and that one can go stale while the program runs.

I turn the existing query into a public Refresh method and have the constructor call it. There is then one reading path, and a new object starts with the same values as before. Telling holders to construct a replacement would also work, but each of them would have to swap its reference, and anyone sharing the old object would still see old values. Querying the shell on every property read would be worse: two reads in a row could describe different taskbars, and a plain getter could start throwing. An explicit call leaves the moment of the update to the caller.

The window lookup has to be part of the refresh, not only the position call, because the handle may change if the shell restarts. Failure needs care too. A zero result still raises InvalidOperationException, from the constructor as well since it goes through Refresh. On an existing object the throw must come before any property is assigned, so the last good values survive. The present comment speaks only of the constructor and would become misleading, so I reword it to cover both cases.

Take a taskbar on the bottom edge of a 1920 by 1080 screen, 40 pixels high, which the user then drags to the left edge. Today an instance created before the move goes on reporting a size of 1920 by 40 for its whole life. With the new method it reports the same until Refresh is called, and after that the bounds the shell gives for the left edge. A test would probably need the shell calls to be replaceable. It should pin down that a refresh picks up changed bounds, and that a zero result throws while leaving the earlier values in place.

@@ -61,6 +61,19 @@
         /// </summary>
         public Taskbar()
         {
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the current position, bounds and state of the taskbar again.
+        /// </summary>
+        /// <remarks>
+        /// The properties are a snapshot. Call this method on a long-lived instance to pick up
+        /// a taskbar that was moved, resized or reconfigured since the last reading.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The taskbar position could not be read.</exception>
+        public void Refresh()
+        {
             // Shell_TrayWnd is the window class of the primary taskbar.
             IntPtr taskbarHandle = User32.FindWindow(Taskbar.ClassName, null);
 
@@ -72,8 +85,9 @@
             };
 
 
-            // A zero result means the position could not be read, so the constructor throws rather
-            // than leave Bounds unset.
+            // A zero result means the position could not be read. Throwing here, before any property
+            // is assigned, keeps a new instance from being created with Bounds unset and lets an
+            // existing instance keep its previous values.
             IntPtr result = Shell32.SHAppBarMessage(ABM.GetTaskbarPos, ref data);
             if (result == IntPtr.Zero)
                     throw new InvalidOperationException();
